On the PVP result screen, the player pop-up offers its report button again for someone who has already been reported successfully. Reopening the pop-up gives no sign that the report went through, and the report panel can be opened for the same person as often as the user likes.

Once a report succeeds, the pop-up should stop offering to report that player for as long as this result is up, and a prefab should be able to show an "already reported" marker instead. Other players must stay reportable, and a cancelled report must not count.

A successful report leaves no trace on this screen. ReportSuccessCallBack hides the report panel if one is loaded and calls ClosePopTips, and that is all it does. Nothing there notes who was reported, so the next time the pop-up opens it has nothing to go on.

ShowPopTips shows the gap from the other side. It receives playerId, places and shows the pop-up, and then consults IsFriend(playerId) to decide on popTipDisableSp. The friend action therefore has a state that follows the chosen player, while nothing around it does the same for reporting. OnClickReport opens the panel for popTipsFriendId without asking whether that id has been dealt with already.

Take a player with id 1001. At present the user reports 1001, the panel and the pop-up close, and when the user picks 1001 again OnClickReport goes straight on to look up the camera and ends in ShowReportPanel with 1001 once more. With the new lines the first success puts 1001 in a list. The next ShowPopTips for 1001 hides btnReport, and OnClickReport returns at once should it still be reached.

Now take 1002, picked right after 1001. The list holds only 1001, so HasReported(1002) is false. The button that was hidden for 1001 comes back, the marker goes off, and the panel opens for 1002 as it does today. This is the case most likely to go wrong in a careless version, because the pop-up is one shared object and a button hidden for one player would stay hidden for the next.

The moment of recording matters. Recording in OnClickReport would be simpler, but opening the panel is not the same as sending a report: the user may back out, or the request may fail. The success callback is the only point here that stands for a finished report, so the list grows only there.

That callback takes no arguments, so it has to learn the id some other way. Reading popTipsFriendId at that point is tempting, but ShowPopTips overwrites that field whenever another player is picked, and the answer probably arrives some time after the request. I prefer to copy the id into reportTargetId just before ShowReportPanel is called, so that what is recorded is the player the panel was opened for.

A separate flag, isReportPending, says whether that copied id is waiting for an answer. I could use an id of 0 to mean "none", but I do not know that 0 is never a real id here, least of all for AI players, and a bool costs nothing. If the user opens the panel for 1001, cancels, and then opens it for 1002, the target is simply replaced, and a success records 1002 alone.

One narrow overlap remains. If the panel is opened for 1002 while the answer for 1001 is still on its way, the success is credited to 1002. Closing that gap would need the event to carry the player id, and whether it does still has to be checked. The cost is small, since the worst result is one button missing on one result screen, so I accept it and do not build a queue of pending reports on a guess.

For the button itself I avoid a plain SetActive(!reported). btnReport is a public field, so a prefab or another script may keep it inactive for reasons of its own, and nothing in ShowPopTips touches it today. Switching it on for every unreported player would undo that. The new helper hides the button only if it is active, remembers in isReportBtnHidden that it did so, and restores only what it hid. Until a first report succeeds, the button is left exactly as it was.

Hiding the button alone may leave an odd hole in the pop-up, so there is an optional reportedMark object that is switched on for a reported player and off for everyone else. An existing prefab has nothing assigned there, and the check on the field makes that harmless: such a prefab just loses the button for reported players. I do not add a text message, because that would need a string table entry that I cannot vouch for.

The early return in OnClickReport is still worth having next to the hidden button. btnReport may be unassigned in some prefab even though the click handler is wired, and then the handler is the only place where the rule can hold. It sits ahead of the camera lookup, so a blocked click neither loads the panel nor logs an error.

The memory has to end with the result it belongs to. The report goes out with the current pvpBattleId, so a report made in one battle says nothing about the next. Show therefore clears the list and drops any pending target, right before it arms the reveal timer. A success that arrives late for an earlier result then finds isReportPending false, records nothing, and still closes the panel and the pop-up as before. The hidden-button flag is not reset there, because the next ShowPopTips needs it to bring the button back.

I key on the id alone and leave the name out, because the id is what ShowReportPanel receives and so is what the report is about. If several AI players share an id, reporting one marks them all; that is worth checking, though they would also be one and the same target to the report call. A List<ulong> is enough, as a result screen holds only a handful of players. The HUD keeps a reference to this class, and no public signature changes, so it is unaffected.

A test should pin down the sequence more than the single steps. Report 1001 and raise the success: the pop-up for 1001 has no report button and shows the marker, and the one for 1002 has the button and no marker. Open the panel for 1001 without a success: 1001 stays reportable. Call Show again: 1001 is reportable once more. Finally, start with btnReport inactive and no reports made, and check that ShowPopTips leaves it inactive.

@@ -55,6 +55,25 @@
     /// Loaded on the first report click and reused afterwards. ReportSuccessCallBack hides it.
     /// </summary>
     private FReportPanel freportPanel;
+    /// <summary>
+    /// Optional. Shown in the pop-up instead of btnReport when the chosen player has already been
+    /// reported. Without it, the button is only hidden.
+    /// </summary>
+    public GameObject reportedMark;
+    /// <summary>
+    /// Player the report panel was last opened for. It is kept apart from popTipsFriendId, which
+    /// changes as soon as another player is picked. Only valid while isReportPending is true.
+    /// </summary>
+    private ulong reportTargetId;
+    private bool isReportPending;
+    /// <summary>
+    /// Players whose report has succeeded since the last Show.
+    /// </summary>
+    private List<ulong> reportedPlayerIds = new List<ulong>();
+    /// <summary>
+    /// True while btnReport is inactive because RefreshReportButton hid it.
+    /// </summary>
+    private bool isReportBtnHidden;
     public FUIPvpResultPopInfo detailPopObject;
     public GameObject playerListObject;
     /// <summary>
@@ -327,6 +346,12 @@
 
     public void OnClickReport()
     {
+        // A player who has already been reported cannot be reported again from this result. The
+        // button is normally hidden then, but a prefab may not have btnReport assigned.
+        if (this.HasReported(this.popTipsFriendId))
+        {
+            return;
+        }
         // The report panel needs this UI camera path. If the object is missing, the error is
         // logged and nothing opens.
         GameObject uiCamera = GameObject.Find("ObleRoUIRoot/UICamera");
@@ -352,6 +377,9 @@
             }
             else
             {
+                // ReportSuccessCallBack receives no player id, so the target is remembered here.
+                this.reportTargetId = this.popTipsFriendId;
+                this.isReportPending = true;
                 // Reports the player stored by ShowPopTips and passes the current battle id.
                 this.freportPanel.ShowReportPanel(CSReportType.CS_REPORT_PVP, this.popTipsFriendId, null, FPVPManger.Instance.pvpBattleId);
             }
@@ -484,8 +512,55 @@
         }
     }
 
+    /// <summary>
+    /// Whether a report on this player has succeeded since the last Show.
+    /// </summary>
+    private bool HasReported(ulong playerId)
+    {
+        return this.reportedPlayerIds.Contains(playerId);
+    }
+
+    /// <summary>
+    /// Swaps btnReport for reportedMark when the player has already been reported, and back for
+    /// anyone else. The button is restored only if it was hidden here, so a button that is inactive
+    /// for another reason stays inactive.
+    /// </summary>
+    private void RefreshReportButton(ulong playerId)
+    {
+        bool reported = this.HasReported(playerId);
+        if (this.btnReport)
+        {
+            if (reported)
+            {
+                if (this.btnReport.activeSelf)
+                {
+                    this.btnReport.SetActive(false);
+                    this.isReportBtnHidden = true;
+                }
+            }
+            else if (this.isReportBtnHidden)
+            {
+                this.btnReport.SetActive(true);
+                this.isReportBtnHidden = false;
+            }
+        }
+        if (this.reportedMark)
+        {
+            this.reportedMark.SetActive(reported);
+        }
+    }
+
+    /// <summary>
+    /// Records the player the report panel was opened for, then closes the panel and the pop-up.
+    /// The next ShowPopTips picks up the recorded state.
+    /// </summary>
     private void ReportSuccessCallBack()
     {
+        if (this.isReportPending)
+        {
+            this.isReportPending = false;
+            this.reportedPlayerIds.Add(this.reportTargetId);
+        }
         if (null != this.freportPanel)
         {
             this.freportPanel.Hide();
@@ -668,6 +743,9 @@
         {
             this.popTipsGo.SetActive(false);
         }
+        // Reports belong to one battle, so a new result starts with nobody marked as reported.
+        this.reportedPlayerIds.Clear();
+        this.isReportPending = false;
         // Arms the reveal timer that Update checks on each frame.
         this.startTime = Time.realtimeSinceStartup;
         this.durTime = 0f;
@@ -684,7 +762,8 @@
 
     /// <summary>
     /// Stores the target player for the action buttons, moves the pop-up to localPos and shows it.
-    /// popTipDisableSp is shown when the player is already a friend.
+    /// popTipDisableSp is shown when the player is already a friend. The report button is hidden
+    /// when the player has already been reported from this result.
     /// </summary>
     public void ShowPopTips(ulong playerId, string name, bool isAI, Vector3 localPos)
     {
@@ -700,6 +779,7 @@
             this.popTipsGo.transform.localPosition = localPos;
             this.popTipsGo.SetActive(true);
         }
+        this.RefreshReportButton(playerId);
         if (this.popTipDisableSp)
         {
             if (FFriendSysManager.Instance.IsFriend(playerId))
